When an administrator types an unusable value into one of the two point settings, such as "abc" or "-5", the settings page quietly stores a default in its place. A mistyped rate therefore becomes a different rate that nobody chose. The page should refuse such a save, name every point setting whose value is not acceptable, and say what range is allowed. Nothing at all should be stored in that case, so the existing settings stay as they are. A point setting left blank or not posted should still get its present default.

The two point rates are checked while the posted form is read, and a value that fails the check ends up in a catch that overwrites it. For the consume-donate rate the catch assigns "1", and its own comment says that "-5" and "abc" both save as "1". For the points-per-money rate the catch assigns "10". Neither catch leaves any trace of the replacement, so the save carries on as if the administrator had typed the default.

These numbers decide how many points a purchase earns and what points are worth, so a silent substitution matters more here than it would for a label. Someone who means 20 and types "2O" for the points-per-money rate ends up with 10. The only way to notice is to open the page again and compare. The need is for the page to say which rate it could not use, and to leave the stored settings alone until the value is right.

The catch currently treats two different situations alike. A blank or absent field is an omission, and a default is a sensible answer to it. A filled-in field that fails the check is a mistake, and only the administrator knows what was meant. So I split the catch on string.IsNullOrEmpty: the blank case keeps "1" or "10" exactly as now, and the other case adds a message to invalidList. A form that leaves these fields empty keeps working.

I considered storing the default and merely mentioning it afterwards. That still writes a rate nobody chose, and an answer meaning "saved, but not what you typed" fits badly with a page that ends in either ResponseOk or ResponseError. Skipping only the bad key and saving the others is possible too, but a half-applied form is harder to reason about than a refused one. Refusing before the first write is the simplest promise to make. It also follows a path that already exists: the catch just above the save section sets errorInfo and returns false, and the new check does the same, so Page_Load needs no change for it.

I collect the messages rather than returning from the first catch, so that two mistakes are named in one answer. The check sits between reading the form and the save section, which guarantees that no update call has run when it returns. Each message gives the setting its Chinese name and the range 0至2147483647. I state the upper bound because a number too large for int is rejected as well, and a message that only asked for a non-negative number would mislead in that case.

Take a post with "-5" for the consume-donate rate and "20" for the other. Under the present lines the first becomes "1" and the save goes ahead with "1" and "20". Under the new lines it stays "-5", invalidList holds one message, and Save returns false with errorInfo equal to "以下设置项的值无效，未保存任何设置：<br/>“每消费1元赠送积分”应为0至2147483647之间的整数！<br/>". If the first field is empty instead, both versions go on with "1" and "20".

A field holding only spaces is not empty to string.IsNullOrEmpty, so it is now refused instead of becoming the default; I accept that, since something was typed. If an unusable rate is already stored, the administrator has to correct it before any other setting on the form can be saved, which seems right for a value of this kind. The comment at the top of the file says that invalid values are replaced with defaults. That stops being true, so it has to change too. The portal and shop admin pages have their own private Save methods, so they are not affected, and the signature here stays as it is.

A test should post "abc" and "-5" in each rate, and both rates wrong at once, then check that every bad setting is named and that no key is updated. It should also pin down that a blank or missing rate still saves as "1" or "10", and that a value just above 2147483647 is refused rather than replaced.

@@ -1,7 +1,9 @@
 /*
  * Serves a settings page for business configuration values: it either fills form controls with the
  * stored values or saves a posted form. A request with act=save goes to Save, which reads each
- * field from Request.Form and replaces missing or invalid values with defaults. Save then writes
+ * field from Request.Form and replaces empty point rates and switches with defaults. A point rate
+ * that is filled in but is not an integer from 0 to int.MaxValue is reported instead, and nothing
+ * is saved. Otherwise Save writes
  * every key through BizConfig.UpdateConfigItemToDB and collects a message for each key that fails.
  * Page_Load turns the returned flag, status code and message into ResponseOk or ResponseError. A
  * first request without act loads all configuration rows once and copies each value into its
@@ -204,6 +206,7 @@
             string configNMWWithdrawed = "";
             string configNMWConsumed = "";
             string configBillCustomInfo = "";
+            List<string> invalidList = new List<string>();//无效设置项的提示消息
             //数据检查
             try
             {
@@ -237,9 +240,16 @@
                 }
                 catch (Exception)
                 {
-                    // Any rejected value for the consume-donate points setting is replaced with
-                    // "1", so "-5" and "abc" both save as "1".
-                    pointXSConsumeDonate = "1";
+                    // A blank consume-donate points setting falls back to "1". Any other rejected
+                    // value, such as "-5" or "abc", is reported and stops the save further down.
+                    if (string.IsNullOrEmpty(pointXSConsumeDonate))
+                    {
+                        pointXSConsumeDonate = "1";
+                    }
+                    else
+                    {
+                        invalidList.Add("“每消费1元赠送积分”应为0至2147483647之间的整数！");
+                    }
                 }
                 try
                 {
@@ -251,8 +261,16 @@
                 }
                 catch (Exception)
                 {
-                    // A rejected value for the points-per-money setting becomes "10".
-                    pointXSEqualMoney = "10";
+                    // A blank points-per-money setting becomes "10"; any other rejected value is
+                    // reported.
+                    if (string.IsNullOrEmpty(pointXSEqualMoney))
+                    {
+                        pointXSEqualMoney = "10";
+                    }
+                    else
+                    {
+                        invalidList.Add("“每多少个积分可抵1元消费用”应为0至2147483647之间的整数！");
+                    }
                 }
                 // An empty or missing value for any of the seven drop-down switches defaults to
                 // "1".
@@ -288,6 +306,17 @@
             catch (Exception err)
             {
                 errorInfo = "数据赋值及校验失败：" + err.Message;
+                return false;
+            }
+            // A rejected point setting ends the save before any key is written, so the stored
+            // settings stay as they were. All rejected settings are named in one answer.
+            if (invalidList.Count > 0)
+            {
+                errorInfo = "以下设置项的值无效，未保存任何设置：<br/>";
+                foreach (string info in invalidList)
+                {
+                    errorInfo += info + "<br/>";
+                }
                 return false;
             }
             //数据保存
